Choosing which of the ten wheels is visible is spelled out in full in every branch of Car2WBodyColor: each of the ten keys has its own copy of all ten on/off settings, and the copies differ only in which wheel is on. Adding or renumbering a wheel means touching every copy, and one slip leaves two wheels showing, or none, for a single choice. Have the full set of wheels stated once, so each choice says only which wheel it wants. What players see, the saved keys and their priority must stay the same.

The chain in Car2WBodyColor asks PlayerPrefs for 2W1, then 2W2, and so on up to 2W10, and the first key that reads 1 decides the wheel. Each branch then sets all ten wheel objects by hand: one SetActive(true) and nine SetActive(false). Ten branches of ten calls make a hundred statements, and the only information each group carries is a single number.

The need comes from that shape. The rule is that the wheel with the chosen number is on and every other wheel is off, but it is written as a rule only in the comment at the top of the file. In the statements themselves it is only implied by ten lists that happen to agree. An eleventh wheel would need one more line in each of the ten present branches, and a new branch with eleven lines of its own.

A mistake in one list would also be easy to miss. If the 2W7 branch forgot Wheel4, the fault would show only when a player went from wheel four to wheel seven, and any other route to wheel seven would look right. The lists agree today, so I am not correcting a wrong result. I am removing the condition that makes such a result likely.

I want one method, ShowWheel, that takes the wheel number and sets all ten objects, each from a comparison with its own number. Wheel1 gets number == 1, Wheel2 gets number == 2, and so on to Wheel10. Each branch then shrinks to one call with its number, and the rule can be read in one place.

The parameter is a number and not the wheel object itself. Passing Wheel3 and comparing references reads well, but it behaves differently if the same object sits in two slots. With one object in slots 2 and 5 and 2W2 chosen, the present code turns it on and then off again. A reference comparison would leave it on. Comparing numbers keeps the present result even in that odd setup, and it matches how the keys and fields are already paired.

The tempting shorter form is to switch all ten wheels off and then switch the chosen one on. I reject it because this code runs every frame. The visible wheel would go inactive and active again each time, which fires the enable and disable callbacks of anything attached to it and may restart effects. A single pass gives each object its final state directly, so a wheel that is already in the right state is only told to stay there.

An array of wheels with a loop is the other obvious route. Filling it once would take a snapshot of public fields that can be reassigned later, from the inspector or from code, and the snapshot would go stale. Building it on every pass would allocate for no gain. Replacing the ten fields with an array would lose the references saved in scenes. Naming the fields directly in ShowWheel avoids all three problems at the cost of ten plain lines.

I also leave the if and else-if chain over the keys as it is. A loop could build the names from "2W" and a counter, but that creates strings every frame and makes a key such as 2W6 impossible to find by searching. The keys are saved player data, so having them written out is useful. The chain also shows the priority plainly, and it was never the repetitive part.

Take 2W3 equal to 1 with 2W1 and 2W2 at 0. Under the present lines the third branch sets Wheel1 and Wheel2 to false, Wheel3 to true, and Wheel4 to Wheel10 to false. Under the new lines that branch calls ShowWheel(3). The comparisons yield false, false, true and then seven times false, applied to the same objects in the same order.

Take 2W2 and 2W9 both equal to 1 with 2W1 at 0. Today the second branch runs, Wheel2 goes on, and the branch for 2W9 is not reached. Afterwards the second condition still matches first, ShowWheel(2) runs, and Wheel9 receives number == 9, which is false. If none of the ten keys is 1, no branch runs before or after, so the wheels keep whatever state they have.

The order of the calls matters a little more than it seems. Every present branch goes from Wheel1 to Wheel10 in ascending order, so ShowWheel does too. If Wheel5 is unassigned and 2W2 is chosen, the first four wheels are set and then the access to Wheel5 throws, exactly as now. I do not add a check for empty fields, because that would change what a wrongly configured scene does and belongs to a separate decision.

It would be possible to remember the last number and skip the work when it has not changed. I leave that out on purpose. Other code in the program switches this component on and off through its enabled flag, and while it is off something else probably decides which wheel is visible. When it comes back it has to assert its own choice again. A remembered number could wrongly conclude that nothing needs doing, whereas setting the states unconditionally always recovers.

Two comments need mending. The one on the fields says that all ten must be assigned because every branch touches every field; the requirement holds, but the reason now lies in ShowWheel. The one in the first branch, about every branch setting all ten objects, has to point there as well. The remark in the last branch about no key being 1 stays true and stays put. ShowWheel is private by default, so the class offers nothing new to outside code, and its public fields keep their names and types.

A test should pin the mapping and the priority. For each number from 1 to 10, store 1 under that key and 0 under the others, let a frame pass, and expect that wheel alone to be active. Then store 1 under both 2W2 and 2W9 and expect Wheel2. Clearing all ten keys should leave the previous wheel visible. One more case should disable the component, activate a different wheel by hand, enable it again, and expect the stored choice to return on the next frame.

@@ -14,8 +14,8 @@
 public class Car2WBodyColor : MonoBehaviour
 {
     /// <summary>
-    /// Wheel1 to Wheel10 match keys 2W1 to 2W10 by number. All ten must be assigned, because every
-    /// branch touches every field and an empty one throws when reached.
+    /// Wheel1 to Wheel10 match keys 2W1 to 2W10 by number. All ten must be assigned, because
+    /// ShowWheel touches every field whichever wheel is chosen, and an empty one throws when reached.
     /// </summary>
     public GameObject Wheel1;
     public GameObject Wheel2;
@@ -44,152 +44,67 @@
         // and 2W9 are both 1, Wheel2 wins and 2W9 is never read.
         if (PlayerPrefs.GetInt("2W1") == 1)
         {
-            // Every branch sets all ten objects, so switching choices hides the wheel that an
-            // earlier branch had shown.
-            Wheel1.SetActive(true);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            // ShowWheel sets all ten objects, so switching choices hides the wheel that an
+            // earlier choice had shown.
+            ShowWheel(1);
         }
         else if (PlayerPrefs.GetInt("2W2") == 1)
         {
-            Wheel1.SetActive(false);
-
-            Wheel2.SetActive(true);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(2);
         }
         else if (PlayerPrefs.GetInt("2W3") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-
-            Wheel3.SetActive(true);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(3);
         }
         else if (PlayerPrefs.GetInt("2W4") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-
-            Wheel4.SetActive(true);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(4);
         }
         else if (PlayerPrefs.GetInt("2W5") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-
-            Wheel5.SetActive(true);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(5);
         }
         else if (PlayerPrefs.GetInt("2W6") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-
-            Wheel6.SetActive(true);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(6);
         }
         else if (PlayerPrefs.GetInt("2W7") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-
-            Wheel7.SetActive(true);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(7);
         }
         else if (PlayerPrefs.GetInt("2W8") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-
-            Wheel8.SetActive(true);
-            Wheel9.SetActive(false);
-            Wheel10.SetActive(false);
+            ShowWheel(8);
         }
         else if (PlayerPrefs.GetInt("2W9") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-
-            Wheel9.SetActive(true);
-            Wheel10.SetActive(false);
+            ShowWheel(9);
         }
         else if (PlayerPrefs.GetInt("2W10") == 1)
         {
-            Wheel1.SetActive(false);
-            Wheel2.SetActive(false);
-            Wheel3.SetActive(false);
-            Wheel4.SetActive(false);
-            Wheel5.SetActive(false);
-            Wheel6.SetActive(false);
-            Wheel7.SetActive(false);
-            Wheel8.SetActive(false);
-            Wheel9.SetActive(false);
-
             // When none of 2W1 through 2W10 equals 1, nothing is changed and the wheels keep their
             // present active states.
-            Wheel10.SetActive(true);
+            ShowWheel(10);
         }
 
     }
+
+    /// <summary>
+    /// Activates the wheel with the given number, 1 to 10, and deactivates the other nine. Each
+    /// object gets its final state in a single pass, because hiding all of them first would switch
+    /// the visible wheel off and on again every frame.
+    /// </summary>
+    void ShowWheel(int number)
+    {
+        Wheel1.SetActive(number == 1);
+        Wheel2.SetActive(number == 2);
+        Wheel3.SetActive(number == 3);
+        Wheel4.SetActive(number == 4);
+        Wheel5.SetActive(number == 5);
+        Wheel6.SetActive(number == 6);
+        Wheel7.SetActive(number == 7);
+        Wheel8.SetActive(number == 8);
+        Wheel9.SetActive(number == 9);
+        Wheel10.SetActive(number == 10);
+    }
 }
